In the system parameter grid, starting an edit and then changing the page leaves the same row position open for editing on the new page, but saving still writes to the record chosen on the old page. A value can silently overwrite the wrong parameter. A save should always update the record shown in the edited row, and changing the page should abandon the unsaved edit and its row selection.

The edit handler sets SelectedIndex and EditIndex to the clicked row's position, copies that row's key into ViewState["sysId"], and then calls gvBind. The save handler takes the ID from ViewState but the text box and type label from SelectedRow. So the target record and the value to write come from two different places, and nothing keeps them in step. The paging handler only moves CurrentPageIndex and PageIndex before it rebinds. Assigning PageIndex in code does not reset EditIndex or SelectedIndex on a GridView, so both positions carry over to the new page while the stored ID still names the old record.

Suppose the row at index 2 holds ID 7 on page one and ID 17 on page two. I click edit on ID 7, move to page two, and the row for ID 17 opens in edit mode. I type 30 and save. Under the present lines sysId is 7, while the value and type code come from the row for ID 17, so 30 goes to parameter 7 if it passes the check. With the new lines the page change closes the edit, and nothing on page two is open until I ask for it. If I then edit ID 17, sysId is 17.

There is a quieter route to the same mismatch. The key is stored before gvBind runs, and gvBind probably queries the list again. If someone has inserted a parameter in the meantime, index 2 could hold ID 9 after the rebind while ViewState holds 7. Resetting the edit on paging would not help there. Reading the key at save time does: DataKeys survives the postback and describes the rows as they were last bound, so it gives 9, the record whose text box is on screen.

That is why I want both halves. Clearing the stored ID on paging alone would leave the rebind case open, and reading the key at save time alone would still open an editor on a row nobody chose. I could also carry the edit along and restore it when the user returns to the page, but that needs more state for little gain. Once the save handler uses DataKeys with SelectedIndex, the same expression the edit handler uses today, the ViewState entry has no purpose on this path and can go, and the comments that describe it have to follow.

Unsaved text is now dropped when the page changes, which is deliberate, and the old row position no longer stays selected there. The int.Parse requirement on the key is the same as before. A test should start an edit, change the page, and check that no row is in edit mode or selected. A second should change the order of the list between the edit click and its rebind, then check that the update receives the ID of the displayed row. A plain edit and save on one page should still update the clicked record.

@@ -1,8 +1,8 @@
 /*
  * Shows system parameters in a paged grid and lets one value be edited at a time, checked against
- * the row's type code before saving. The edit handler stores the record ID in ViewState and
- * selects the row. On the next postback the save handler reads the new value and the type code
- * from that selected row.
+ * the row's type code before saving. The edit handler selects the row and puts it in edit mode.
+ * On the next postback the save handler reads the record ID, the new value and the type code
+ * from that selected row. Changing the page leaves edit mode without saving.
  */
 using System;
 using System.Data;
@@ -46,9 +46,8 @@
         GridViewRow row = (GridViewRow)ibtnEdit.Parent.NamingContainer;
         this.gvSysSetting.SelectedIndex = row.RowIndex;
         this.gvSysSetting.EditIndex = row.RowIndex;
-        // The ID is stored so the save postback knows which record to update, and SelectedIndex
-        // lets the save handler find the edited row.
-        ViewState["sysId"] = gvSysSetting.DataKeys[gvSysSetting.SelectedIndex].Value.ToString();
+        // SelectedIndex lets the save handler find the edited row. The record ID is not kept here,
+        // because the rebind below may place another record at this index.
         gvBind();
     }
     //取消
@@ -62,15 +61,20 @@
     {
         AspNetPager1.CurrentPageIndex = e.NewPageIndex;
         gvSysSetting.PageIndex = e.NewPageIndex - 1;
+        // Both indexes are positions within a page, so keeping them would open and select an
+        // unrelated record on the new page.
+        gvSysSetting.EditIndex = -1;
+        gvSysSetting.SelectedIndex = -1;
         gvBind();
     }
     //保存
     protected void iibtnSave_Click(object sender, ImageClickEventArgs e)
     {
         
-        // The value and type code are read from SelectedRow, which ibtnEdit_Click set, and the
-        // stored ID must parse as an int.
-        int sysId = int.Parse(ViewState["sysId"].ToString());
+        // The ID, value and type code are all read from the selected row, which ibtnEdit_Click
+        // set, so the record updated is the one shown in edit mode. The row's key must parse as
+        // an int.
+        int sysId = int.Parse(gvSysSetting.DataKeys[gvSysSetting.SelectedIndex].Value.ToString());
         TextBox tbx = (TextBox)gvSysSetting.SelectedRow.FindControl("txtParmValue");
         string inputData = tbx.Text.Trim();
         Label lbl = (Label)gvSysSetting.SelectedRow.FindControl("lblType1");
